A batch of images stops at the first image that fails. If the second of five fails, the other three are never requested, and a later run stops at the same image until someone retries it. One bad picture should not hold back the rest: the remaining images should still be attempted, with the failed one left for an explicit retry and never repeated automatically. The batch should still stop when an image's delivery is unconfirmed, when a request is refused or cannot be saved, or after two failures in a row. The step's summary should say why each image failed and which are still waiting.

The loop over `state.Items` treats everything that is not ready as a reason to stop. Before a request, an item whose status is "uncertain" or `MediaGenerationStatusFailed` breaks the loop. After a request, `if(item.Status!="ready")break;` does the same. The batch is therefore only as good as its first unsuccessful picture, although the items are planned as distinct deliverables and nothing in the loop passes one item's output to the next.

The two statuses do not mean the same thing, and that is the root of the problem. "uncertain" says that an image may have been delivered without our knowing, so a person has to look before more is spent. A plain failure that comes back from `GenerateMixedImageItemAsync` without an exception is a settled answer about one picture. I infer that the method reports failures this way, since the loop checks the status after it returns normally; its failure paths still have to be checked. Stopping is right for the first status and too strict for the second.

Take five planned items where the second comes back failed. At present the first is ready, the second is failed, the loop breaks, and the summary starts with "Images saved: 1/5". The last three were never asked for. A further run verifies the first, meets the failed second and breaks again. Under the new rule the same batch moves on to the third, fourth and fifth. If those succeed, the summary starts with "Images saved: 4/5" and only the second needs attention.

The authorization arithmetic already allows this. `AuthorizedRequests` starts at the requested count and each attempt adds one to `UsedRequests`, so a failed item spends its own request and nobody else's. In the example all five requests are used against five authorized, and the check before each attempt never trips. The failed item is skipped on later runs, so nothing is repeated without the retry path raising the number first.

Going on without any bound would be careless. If the provider is down, a plan of 48 items would burn 48 requests on the same answer. I therefore count failures in a row within the current run and stop at two, with a ready image setting the count back to zero. Two is a judgement: one failure is compatible with a single awkward prompt, while a second straight after it points at something shared. If items one and two of five both fail, the batch ends with two requests used instead of one, and three items are still waiting.

Failures saved by an earlier run do not feed that count. They are skipped before any attempt is made, so they say nothing about the provider now. If they counted, a job with two old failures side by side could never reach the items behind them, which is the very behaviour I want to be rid of.

Not every failed item should be skipped, though. When the allowance refuses a request, the item is marked failed and its attempt is taken back off the counters. An exception raised before the counters move also ends as failed. An item whose first request ends like that has no counted attempt, and whatever refused it would most likely refuse the next one too. Skipping it would let every new run mark one more item as failed. So a failed item with `Attempts` below one still halts the batch, as it does today.

A revision refused by the allowance is slightly different, because that item has earlier attempts on its counter. A later run will pass over it and try the next waiting item. If the allowance is still used up, that item is refused too, loses its attempt again, and from then on acts as the stop. At most one extra item is marked per such case, and I accept that over a new saved field, which would touch the stored job.

Exceptions keep stopping the batch at once. The general handler covers a checkpoint that could not be saved, and requesting another image when the previous state may not be on disk would undo the purpose of saving before and after every request. Cancellation is still rethrown untouched. Only a request that returned normally, and whose outcome was then saved, lets the loop go on past a failure.

With these rules inline, the loop body would mix three kinds of exit: leaving because of the item, leaving because of the run, and moving on. I prefer to put one attempt, with its work lease, counters, checkpoints and handlers, into its own method that answers whether the batch may go on. The capacity gate stays in the loop, so the wait and the release remain side by side and the handlers still finish their checkpoint before the slot is released. One thing to check is whether `AcquireTaskWorkAsync` leaves async-local state that later code relies on; since the lease is disposed with each attempt, that is unlikely.

The summary has to grow with this. Until now at most one new failure could come out of a run, and a bare status next to the name was tolerable. With several set-aside items, the reader needs each reason, which is already stored in `item.Error`. I keep the opening count, the line per saved image and the "Not completed:" wording, and add a reason line for each item that has an error. Items that no one needs to act on move out of "Not completed:" into a separate "Waiting for a request:" line.

That split matters to the person reading it, because a failed image calls for a retry and a waiting one does not: it is picked up by the next run that gets that far. An item left as "requesting" is listed under "Not completed:", since its request may have been sent. A fully successful batch produces exactly the text it does now. When no image is saved, the empty line after the count disappears, because the text is joined from real lines only.

What the surrounding program receives keeps its shape. The step still completes only when every item is ready and otherwise reports `MediaGenerationStatusFailed`, so steps that depend on it see the same outcome as before. The human-review code calls `ExecuteMixedTaskImagesAsync` with the same arguments, and its signature does not change. The stored job gets no new field or status, so saved jobs load as they are; one halted at a counted failure simply carries on with its later items the next time it runs.

Tests should pin the rule down with a stubbed generator. A single failure in the middle of five leaves four ready and five requests used; two in a row leave the rest unrequested; failed, ready, failed does not stop the batch. An uncertain item, an allowance refusal and a failed checkpoint each end it immediately, and a second run sends nothing for a failed item. For the summary, an all-ready job should match today's text exactly, and a mixed job should show the failure's reason and name the waiting items separately.

@@ -6,6 +6,8 @@
  * each item's status ("ready", "requesting", "uncertain", failed) in a MixedImageJob. That job is
  * written to a workspace file and to the step's metadata before and after every request, so an
  * interrupted run resumes from the saved state rather than repeating requests.
+ * A plainly failed item is set aside so the items after it still get their request. An uncertain
+ * item, a refused or unsaved request, or several failures in a row stop the batch.
  * RetryMixedTaskImageAsync re-enters that run through RunOwnedCanvasTaskAsync after its own checks
  * pass.
  */
@@ -32,6 +34,12 @@
 {
     public partial class MindMapStateService : IMindMapService
     {
+        /// <summary>
+        /// Image failures in a row, within one run, after which the batch stops: by then the cause
+        /// is more likely shared than a matter of one prompt.
+        /// </summary>
+        const int MixedImageFailureRunLimit=2;
+
         /// <summary>
         /// Revises one image by key after refusing a busy Task, feedback over 3000 characters, or
         /// an independent run whose image attempts already reached its limit.
@@ -167,8 +175,8 @@
 
         /// <summary>
         /// Runs a step's image job: it gathers up to four reference images, hashes the inputs, and
-        /// loads or creates the plan, then generates pending items in order until one does not
-        /// finish ready.
+        /// loads or creates the plan, then generates pending items in order. Failed items are set
+        /// aside for an explicit retry; uncertain or refused ones, and repeated failures, stop it.
         /// </summary>
         async Task<BusinessAutomationExecutionResult> ExecuteMixedTaskImagesAsync(
             NodeModel node,string instruction,IReadOnlyList<string> inbound,
@@ -247,7 +255,8 @@
                         "The image list did not match the requested quantity. No image was generated.");
                 RequireCreativeImageOutputLimit(node,parsed.Items.Count);
                 // AuthorizedRequests starts at the planned count, giving one request per item;
-                // further requests need the retry path to raise it.
+                // further requests need the retry path to raise it. A failed item uses up only its
+                // own request, so the items after it keep theirs.
                 state=new MixedImageJob{RootId=rootId,StepId=node.Id,Workspace=workspace,
                     RequestHash=requestHash,Style=parsed.Style,
                     Items=parsed.Items.Select(i=>new MixedImageItem{Spec=i}).ToList(),
@@ -258,6 +267,8 @@
             }
             _currentTaskWorkLease.Value?.Dispose();
             _currentTaskWorkLease.Value=null;
+            // Only failures of this run count; items that failed in an earlier run are skipped.
+            var failuresInRow=0;
             foreach(var item in state.Items)
             {
                 EnsureCanvasTaskRunCurrent(ct);
@@ -276,62 +287,100 @@
                     item.Error="Interrupted request. Check the existing result before requesting another image.";
                     await CheckpointMixedImagesAsync(node,state,ct);
                 }
-                // An uncertain or failed item halts the batch, so later items wait until that item
-                // is resolved.
-                if(item.Status is "uncertain"or MediaGenerationStatusFailed)break;
+                // An uncertain item halts the batch until the user has checked it. So does a failed
+                // item without a counted attempt: what refused it would refuse the next one too.
+                if(item.Status=="uncertain"||
+                    (item.Status==MediaGenerationStatusFailed&&item.Attempts<1))break;
+                // Any other failed item keeps its error and waits for an explicit retry, while the
+                // items after it go on.
+                if(item.Status==MediaGenerationStatusFailed)continue;
                 // For example, with 4 authorized requests and 4 used, this throws; each item is
                 // also capped at 5 attempts.
                 if(state.UsedRequests>=state.AuthorizedRequests||item.Attempts>=5)
                     throw new InvalidOperationException("No more image attempts were authorized.");
+                bool mayContinue;
                 await imageCapacity.WaitAsync(ct);
-                try
-                {
-                    var owner=_canvasTaskRunOwner.Value;
-                    using var workLease=owner==null?null:
-                        await AcquireTaskWorkAsync(owner.RootId,ct);
-                    EnsureCanvasTaskRunCurrent(ct);
-                    RequireCreativeImageOutputLimit(node,state.Items.Count);
-                    // Counters and the "requesting" status are saved before the call, so an
-                    // interruption leaves a record that a request may have been sent.
-                    item.AttemptId=Guid.NewGuid();
-                    item.Attempts++;state.UsedRequests++;item.Status="requesting";item.Error="";
-                    await CheckpointMixedImagesAsync(node,state,ct);
-                    await GenerateMixedImageItemAsync(state,item,node,imageRefs,ct);
-                    await CheckpointMixedImagesAsync(node,state,ct);
-                    if(item.Status!="ready")break;
-                }
-                catch(OperationCanceledException){throw;}
-                // The allowance refused the request before it was sent: the item, uncounted, waits
-                // for the user's review of the allowance and its retry.
-                catch(TaskRequestLimitException limit){item.Status=MediaGenerationStatusFailed;item.Error=TaskRequestUsagePolicy.Message(limit.Code);
-                    item.Attempts--;state.UsedRequests--;await CheckpointMixedImagesAsync(node,state,ct);break;}
-                catch(Exception error)
-                {
-                    // A failure during the request becomes uncertain because the image may still
-                    // have been delivered; an earlier failure is plain failed.
-                    item.Status=item.Status=="requesting"
-                        ?"uncertain"
-                        :MediaGenerationStatusFailed;
-                    item.Error="Image delivery could not be confirmed. Completed files are kept; retry only after checking the request.";
-                    await LogToConsole("[MixedImages] "+error.Message);
-                    await CheckpointMixedImagesAsync(node,state,ct);break;
-                }
+                try{mayContinue=await AttemptMixedImageItemAsync(node,state,item,imageRefs,ct);}
                 finally{imageCapacity.Release();}
-            }
-            // The step completes only when every item is ready; otherwise the summary names each
-            // unfinished item and its status.
-            var done=state.Items.Count(i=>i.Status=="ready");
-            var allDone=done==state.Items.Count;
-            var summary=$"Images saved: {done}/{state.Items.Count}\n"+string.Join("\n",state.Items.Where(i=>i.Status=="ready")
-                .Select(i=>$"{i.Spec.Name}: {i.File.Path} ({i.Spec.Width}x{i.Spec.Height}, sha256 {i.File.Sha256})"));
-            if(!allDone)summary+="\nNot completed: "+string.Join(", ",state.Items.Where(i=>i.Status!="ready")
-                .Select(i=>i.Spec.Name+" — "+i.Status));
+                if(!mayContinue)break;
+                failuresInRow=item.Status=="ready"?0:failuresInRow+1;
+                if(failuresInRow>=MixedImageFailureRunLimit)break;
+            }
+            // The step completes only when every item is ready; otherwise the summary explains
+            // each unfinished item.
+            var allDone=state.Items.All(i=>i.Status=="ready");
+            var summary=DescribeMixedImages(state);
             return BuildBusinessAutomationExecutionResult(summary,allDone?MediaGenerationStatusCompleted:MediaGenerationStatusFailed,
                 allDone?"Images saved":"Image needs attention","mixed-image-production",
                 0,false,!allDone,
                 allDone?"":"An image needs review or an explicit retry. No automatic repeat was sent.",
                 ["Media.ImageGenerate","Files.HashVerified"],
                 "",summary);
+        }
+
+        /// <summary>
+        /// Sends one image request and saves the job before and after it. Returns true when the
+        /// batch may go on: the image is ready, or it failed plainly and that result was saved.
+        /// </summary>
+        async Task<bool> AttemptMixedImageItemAsync(NodeModel node,MixedImageJob state,
+            MixedImageItem item,List<CodexImageReference> imageRefs,CancellationToken ct)
+        {
+            try
+            {
+                var owner=_canvasTaskRunOwner.Value;
+                using var workLease=owner==null?null:
+                    await AcquireTaskWorkAsync(owner.RootId,ct);
+                EnsureCanvasTaskRunCurrent(ct);
+                RequireCreativeImageOutputLimit(node,state.Items.Count);
+                // Counters and the "requesting" status are saved before the call, so an
+                // interruption leaves a record that a request may have been sent.
+                item.AttemptId=Guid.NewGuid();
+                item.Attempts++;state.UsedRequests++;item.Status="requesting";item.Error="";
+                await CheckpointMixedImagesAsync(node,state,ct);
+                await GenerateMixedImageItemAsync(state,item,node,imageRefs,ct);
+                await CheckpointMixedImagesAsync(node,state,ct);
+                return item.Status is "ready"or MediaGenerationStatusFailed;
+            }
+            catch(OperationCanceledException){throw;}
+            // The allowance refused the request before it was sent: the item, uncounted, waits
+            // for the user's review of the allowance and its retry.
+            catch(TaskRequestLimitException limit){item.Status=MediaGenerationStatusFailed;item.Error=TaskRequestUsagePolicy.Message(limit.Code);
+                item.Attempts--;state.UsedRequests--;await CheckpointMixedImagesAsync(node,state,ct);return false;}
+            catch(Exception error)
+            {
+                // A failure during the request becomes uncertain because the image may still
+                // have been delivered; an earlier failure is plain failed.
+                item.Status=item.Status=="requesting"
+                    ?"uncertain"
+                    :MediaGenerationStatusFailed;
+                item.Error="Image delivery could not be confirmed. Completed files are kept; retry only after checking the request.";
+                await LogToConsole("[MixedImages] "+error.Message);
+                await CheckpointMixedImagesAsync(node,state,ct);return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the saved images, then the items that need the user with their reasons, then the
+        /// items that are only waiting for their request.
+        /// </summary>
+        static string DescribeMixedImages(MixedImageJob state)
+        {
+            // A "requesting" item may already have been sent, so it is not listed as waiting.
+            static bool NeedsAttention(MixedImageItem item)=>
+                item.Status is "uncertain"or "requesting"or MediaGenerationStatusFailed;
+            var ready=state.Items.Where(i=>i.Status=="ready").ToList();
+            var attention=state.Items.Where(NeedsAttention).ToList();
+            var waiting=state.Items.Where(i=>i.Status!="ready"&&!NeedsAttention(i)).ToList();
+            var lines=new List<string>{$"Images saved: {ready.Count}/{state.Items.Count}"};
+            lines.AddRange(ready.Select(i=>
+                $"{i.Spec.Name}: {i.File.Path} ({i.Spec.Width}x{i.Spec.Height}, sha256 {i.File.Sha256})"));
+            if(attention.Count>0)
+                lines.Add("Not completed: "+string.Join(", ",attention.Select(i=>i.Spec.Name+" — "+i.Status)));
+            lines.AddRange(attention.Where(i=>!string.IsNullOrWhiteSpace(i.Error))
+                .Select(i=>$"Reason for {i.Spec.Name}: {i.Error}"));
+            if(waiting.Count>0)
+                lines.Add("Waiting for a request: "+string.Join(", ",waiting.Select(i=>i.Spec.Name)));
+            return string.Join("\n",lines);
         }
 
         /// <summary>
